When a mesh's triangle count does not divide evenly by the requested number of segments, the dynamic split quietly throws away the leftover triangles. With 41 triangles and 2 segments, one triangle never becomes a piece. On low-poly meshes or with many segments, this leaves visible holes in the debris, and nothing in the inspector can stop it. I'd like an inspector option on the component that puts these leftover triangles into the last piece so the whole mesh survives the break. Leaving it off should keep today's behaviour, so existing scenes don't change.

Start sets the index count of each piece. It clamps m_Segments to between 1 and the triangle count, then stores ((m_Triangles.Length/3) / m_Segments) * 3 in m_SegmentIterator. Because the division is an integer division, any triangles that do not fit evenly are lost. The comment above that line already admits this: with 41 triangles and 2 segments the value is still 60, and the extra triangle is dropped by BreakMeshDynamic. So this is a known, documented gap, not a guess. The comment is also the one piece of text that has to change along with the behaviour.

BreakMeshDynamic loops with i running from 0 while i < m_Triangles.Length - (m_SegmentIterator - 1), stepping by m_SegmentIterator. The condition amounts to i + m_SegmentIterator <= m_Triangles.Length, so every piece is full and the loop stops before a partial run. Each piece allocates four arrays of exactly m_SegmentIterator entries: vertices, triangles, UVs and tangents. The inner loop fills them for j below m_SegmentIterator, and the centre is the vertex sum divided by m_SegmentIterator. Every size in the body is tied to that one field. That is why the remainder can't simply be processed: the final partial run would need arrays of a different length.

I want a public bool on the component, m_KeepLeftoverTriangles, defaulting to false. When it is set, the last piece takes whatever indices remain after the full pieces. I choose false as the default because a serialized field's default is what new components get, and the request says existing setups should not change. Anyone who wants the holes gone ticks the box.

There are two ways to do this. One is to keep the loop as it is and emit an extra small piece from the leftover indices after it. The other is to make the last regular piece larger. I prefer the second. A leftover run is at most m_Segments - 1 triangles, and often just one. A separate piece that small would be a lone triangle with its own Rigidbody and BoxCollider. It would also change the number of objects returned, which the user set on purpose through m_Segments. Folding the remainder into the last piece keeps the piece count equal to what the loop produces today and only makes one piece a little larger.

To make that easy, I am restructuring the loop around a piece index instead of a raw index offset. pieceCount is m_Triangles.Length / m_SegmentIterator. I check that this matches the old loop: with i = k * m_SegmentIterator, the old condition k * S + S <= Length is the same as k < Length / S under integer division. Inside the loop, i is recomputed as piece * m_SegmentIterator. The start offsets are therefore exactly the old ones, and the names passed on to GameObjectize, which end in i, come out the same.

The length of each piece comes from a small helper, PieceIndexCount(piece, pieceCount). It returns m_SegmentIterator for every piece. For the last piece, when the option is on, it returns m_Triangles.Length minus that piece's start instead. I keep this in a helper next to roundUp rather than inline. The rule is then written down once with its own summary, and a test or later caller can ask how big a piece will be without building meshes. The body then uses a local indexCount everywhere it used m_SegmentIterator as a size: the four array allocations, the inner loop bound and the centre divisor. The increments of i disappear because i is no longer a loop variable.

The inner renumbering still works unchanged. newTriangles[j] = j stays valid because each piece has its own copy of its vertices. The comment saying the indices run from 0 to n-1 stays true, with n now being indexCount. The leftover count is always a multiple of 3 for a triangle list: m_SegmentIterator is a multiple of 3 by construction, and the index buffer of a triangle topology is too. So the larger last piece still holds whole triangles and its triangle array is well formed.

Take the example the comment already uses: 41 triangles, 123 indices, 2 segments. Today m_SegmentIterator is 60. The loop runs for i = 0 and i = 60, stops at i = 120 because 120 is not below 64, and returns two pieces of 60 indices each. Indices 120 to 122 never appear. With the option off, pieceCount is 123 / 60 = 2 and both pieces get 60 indices, which is identical to today. With the option on, the second piece gets 123 - 60 = 63 indices, or 21 triangles, and nothing is dropped.

A second case: 10 triangles with 3 segments give m_SegmentIterator = (10 / 3) * 3 = 9. That is three pieces of three triangles covering 27 of the 30 indices. With the option on, the third piece grows to 12 indices, four triangles, and the last triangle is kept. When the triangle count divides evenly, as with 40 triangles and 2 segments, the remainder is zero and the helper returns m_SegmentIterator for the last piece too, so the setting makes no difference.

One edge case is worth naming. If the mesh had no triangles, the clamp in Start would push m_Segments to zero, the integer division after it would throw, and m_SegmentIterator would be left at zero. The old loop would then never advance, and the new pieceCount line would divide by zero. Both fail, in different ways, and neither is made worse by this feature. Guarding empty meshes is a separate concern that I am leaving alone.

The fixed-size BreakMesh variant also skips trailing indices, in its case fewer than 12. I am not extending the option there. It works in hard-coded groups of four triangles, and the dynamic split is probably the one the explosion goes through. I do add a sentence to its summary saying the option does not apply to it, so nobody expects it to.

The comment in Start needs updating. It currently says the leftover triangle is dropped as a fact. It should say the triangle is dropped unless the option is set, in which case the last piece takes 63 indices in the 41-triangle example. The field gets its own summary explaining when it matters.

A test should build meshes with 40, 41 and 10 triangles and check the index counts of the returned pieces with the option both off and on. Off: 60 and 60 for 41 triangles. On: 60 and 63. Even counts behave the same either way. The piece count must stay the same in every case, and the total indices across pieces must equal m_Triangles.Length whenever the option is on.

@@ -15,6 +15,13 @@
 
 	public int m_Segments = 2;
 
+	/// <summary>
+	/// When the triangle count does not divide evenly by m_Segments, the leftover triangles are
+	/// dropped by BreakMeshDynamic. Set this to append them to the last piece instead, so the
+	/// whole mesh survives the break. The number of pieces does not change either way.
+	/// </summary>
+	public bool m_KeepLeftoverTriangles = false;
+
 	private GameObject[] m_BrokenObjects;
 	private int m_SegmentIterator;
 
@@ -40,8 +47,9 @@
 		m_Segments = Mathf.Clamp(m_Segments, 1, m_Triangles.Length / 3);
 		// Index count per piece, always a multiple of 3. For example, 120 indices make 40
 		// triangles; with 2 segments that is 20 triangles, or 60 indices. With 41 triangles,
-		// integer division still gives 60, and the leftover triangle is dropped by the loop in
-		// BreakMeshDynamic. The clamp above keeps at least one triangle per piece.
+		// integer division still gives 60, and the leftover triangle is dropped by
+		// BreakMeshDynamic unless m_KeepLeftoverTriangles is set, in which case the last piece
+		// takes 63 indices instead. The clamp above keeps at least one triangle per piece.
 		m_SegmentIterator = (((m_Triangles.Length/3) / (m_Segments))*3);
 	}
 	
@@ -72,7 +80,8 @@
 	
 	/// <summary>
 	/// Fixed variant with four triangles (12 indices) per piece. The loop bound keeps i + 11 inside
-	/// the array, and fewer than 12 trailing indices are skipped.
+	/// the array, and fewer than 12 trailing indices are skipped. m_KeepLeftoverTriangles does not
+	/// apply here.
 	/// </summary>
 	GameObject[] BreakMesh ()
 	{
@@ -162,8 +171,15 @@
 		List<GameObject> tempList = new List<GameObject>();
 
 		//Iterate through the mesh triangles.
-		for (int i = 0; i < m_Triangles.Length - (m_SegmentIterator - 1); i += m_SegmentIterator)
-		{
+		//Number of full pieces; leftover indices are either dropped or joined to the last piece.
+		int pieceCount = m_Triangles.Length / m_SegmentIterator;
+
+		for (int piece = 0; piece < pieceCount; ++piece)
+		{
+			//first index of this piece and how many indices it takes
+			int i = piece * m_SegmentIterator;
+			int indexCount = PieceIndexCount(piece, pieceCount);
+
 			//create our new mesh object
 			Mesh newMesh = new Mesh();
 			
@@ -173,15 +189,14 @@
 			newMesh.Clear();
 
 			//Our new mesh modifications
-			Vector3[] newVertices = new Vector3[m_SegmentIterator];
-			int[] newTriangles = new int[m_SegmentIterator];
-			Vector2[] newUVS = new Vector2[m_SegmentIterator];
-			Vector4[] newTangents = new Vector4[m_SegmentIterator];
-		
+			Vector3[] newVertices = new Vector3[indexCount];
+			int[] newTriangles = new int[indexCount];
+			Vector2[] newUVS = new Vector2[indexCount];
+			Vector4[] newTangents = new Vector4[indexCount];
 
 			// Each piece gets its own copy of its vertices, so its triangle indices are simply 0
 			// to n-1, in the same winding order as the source.
-			for (int j = 0; j < m_SegmentIterator; ++j)
+			for (int j = 0; j < indexCount; ++j)
 			{
 				//set the vertices
 				newVertices[j] = m_Vertices[m_Triangles[i + j]];
@@ -198,7 +213,7 @@
 				//Sum the vertices for the center
 				center += m_Vertices[m_Triangles[i + j]];
 			}
-			center = center / m_SegmentIterator;
+			center = center / indexCount;
 
 			newMesh.vertices = newVertices;
 			newMesh.triangles = newTriangles;
@@ -243,6 +258,21 @@
 	}
 
 	/// <summary>
+	/// Number of indices in the piece at the given position. Every piece holds m_SegmentIterator
+	/// indices, except that the last one also takes the leftover indices when
+	/// m_KeepLeftoverTriangles is set. For a triangle list both values are multiples of 3.
+	/// </summary>
+	int PieceIndexCount(int piece, int pieceCount)
+	{
+		if (m_KeepLeftoverTriangles && piece == pieceCount - 1)
+		{
+			return m_Triangles.Length - piece * m_SegmentIterator;
+		}
+
+		return m_SegmentIterator;
+	}
+
+	/// <summary>
 	/// The parameter named transform is a local-space point. It hides the component's transform,
 	/// hence this.transform below.
 	/// </summary>
